A scrolling view keeps its scroll offset when it is bound to a different view model. Someone who has scrolled halfway down one page of preferences, and whose view then receives another view model, lands in the middle of the new content and can miss the settings at the top. A view should start at the top left whenever a different view model takes over. The position must survive when the same view model is bound again, including after the data context was empty for a while, and a view must not keep a discarded view model alive.

This base class is a ScrollViewer that also serves as a view, so it carries two kinds of state: the view model it is bound to and the place the user has scrolled to. The present code only looks after the first. The constructor hands the view to ViewBinder.Bind, OnViewModelAttached has an empty body, and the explicit IHasViewModel.DataContext setter simply assigns the WPF DataContext. Nothing in those places touches the scroll offsets when the bound object changes.

WPF does not do it for us either. A ScrollViewer treats a new DataContext as a change to its content's bindings, not as new content, so the offset stays unless the new extent is too short for it. The offset therefore belongs to the control, while the user sees it as belonging to what the view shows. Several preference pages derive from this class, and they are the sort of long form where landing halfway down hides the first group of settings.

Take a view scrolled to a vertical offset of 480 while bound to view model A, and then given view model B, whose content is just as tall. Today the DataContext becomes B and the offset remains 480. With the change, the handler compares B with the remembered A, finds a different object, records B and asks for the left end and the top, so the offset is 0 in both directions once layout has run.

The empty OnViewModelAttached looks like the natural home for this, but it is a virtual hook with nothing in its base body. A derived view that overrides it has no reason today to call the base, so a reset placed there would silently vanish in exactly the views that do more work on attachment. Listening to the view's own DataContextChanged event avoids that dependency, and it also covers a value assigned through the interface property or inherited from a parent element. I say so in the remarks on the hook, so nobody starts adding base calls for this purpose.

Resetting on every DataContextChanged would be too blunt. An element that inherits its DataContext can lose it when it is taken out of the tree and regain the same object when it is put back. That is two change events with no new content. If A sits at 480, the context goes to null and then A returns, the present code does nothing to the offset, and the new code must not either. So a value that is not a TViewModel is ignored without forgetting A, and A's return is recognised by reference. If B arrives after the null instead, it differs from A and the view goes back to the start.

That rule needs the view to remember the last view model it was positioned for, and an ordinary field would have a cost: after the context is cleared, the view would still hold the old view model for as long as the view itself lives. I use a WeakReference for this reason, which brings in the System namespace. The one subtlety is a target that has already been collected. TryGetTarget then returns false, and the incoming view model cannot be the same object, so that case falls through to the reset, which is right.

The very first view model is a separate case, distinguished by the field still being null. There is no earlier position to carry over, so the handler only records the object and leaves the offsets alone. Keeping this apart from the collected target matters, because both mean that no previous object is at hand, but only the second one comes with a stale position.

Order within the constructor matters as well. Handlers run in the order they subscribe, and the binder probably reacts to the same event in order to call OnViewModelAttached. I subscribe before calling Bind so that the reset comes first. ScrollViewer queues its scroll requests and carries them out in order during layout, so a derived view that scrolls to a chosen place while attaching still has the last word. The handler does not use the binder, so running before that field is assigned is harmless.

I ask for the left end and the top explicitly, since a view that allows horizontal scrolling has the same problem sideways. The public members keep their signatures, so the derived pages compile as they are. What I still have to check is that ViewHelper.SetViewModel ends up setting the WPF DataContext, as it probably does; the typed property would otherwise bypass the event.

Tests should host a small derived view with tall content on an STA thread, scroll it, run layout and then swap the context. They should pin down that a different view model brings both offsets to 0, that the same one returning after null keeps its offset, that a different one arriving after null resets it, and that an override of OnViewModelAttached without a base call changes none of this. A derived view that scrolls to its own position from that override should keep that position.

@@ -1,4 +1,5 @@
 using OblaRo.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,10 @@
 /// <summary>
 ///     Defines a base class for implementing a WPF ScrollViewer as a view.
 /// </summary>
+/// <remarks>
+///     The scroll position belongs to the bound view model. The view returns to the top left when a
+///     different view model is bound, and keeps its position when the same one is bound again.
+/// </remarks>
 /// <typeparam name="TViewModel">
 ///     The type of view model that is required to be bound to the implemented view.
 /// </typeparam>
@@ -16,8 +21,19 @@
 {
     private readonly ViewBinder _binder;
 
+    /// <summary>
+    ///     The view model that the current scroll position belongs to, or null as long as no view
+    ///     model has been bound. The reference is weak so that the view does not keep a discarded
+    ///     view model alive.
+    /// </summary>
+    private WeakReference<TViewModel>? _scrolledViewModel;
+
     public ScrollingViewBase()
     {
+        // Subscribing ahead of the binder lets the scroll position be reset first, so a derived view
+        // that scrolls to a position of its own while attaching keeps that position.
+        DataContextChanged += ResetScrollPositionForNewViewModel;
+
         // Binding in the constructor means the binder is in place before the view can load.
         // IsViewLoaded reads its state from the binder.
         _binder = ViewBinder.Bind(this);
@@ -29,6 +45,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The scroll position is reset independently of this method, so overrides do not need to
+    ///     call the base implementation for it.
+    /// </remarks>
     public virtual void OnViewModelAttached(IViewModel viewModel)
     {
     }
@@ -91,8 +111,36 @@
     /// <inheritdoc />
     object? IHasViewModel.DataContext
     {
-        // IHasViewModel.DataContext maps directly onto the WPF DataContext.
+        // IHasViewModel.DataContext maps directly onto the WPF DataContext, so a view model that is
+        // assigned here resets the scroll position like any other.
         get => DataContext;
         set => DataContext = value;
     }
+
+    private void ResetScrollPositionForNewViewModel(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // An inherited DataContext can disappear while the view is out of the tree and come back
+        // later. The last view model is remembered meanwhile, so its position is not lost.
+        if (e.NewValue is not TViewModel viewModel)
+        {
+            return;
+        }
+
+        // The first view model has no predecessor whose position could be carried over.
+        if (_scrolledViewModel is null)
+        {
+            _scrolledViewModel = new WeakReference<TViewModel>(viewModel);
+            return;
+        }
+
+        // A predecessor that has been collected cannot be the new view model, so it counts as different.
+        if (_scrolledViewModel.TryGetTarget(out var previous) && ReferenceEquals(previous, viewModel))
+        {
+            return;
+        }
+
+        _scrolledViewModel.SetTarget(viewModel);
+        ScrollToLeftEnd();
+        ScrollToTop();
+    }
 }
